The uninstall script keys in the Intercept and Proxy groups under Kubernetes are both misspelled: they read "Unnstall" where the constant is called Uninstall. Anyone who looks up, registers or overrides one of these templates by its properly spelled key misses it. Both keys should spell the word correctly. Every other key must keep its present value, all constant names must stay as they are, and the values must remain compile-time constants. File names that both groups share should be spelled in one place, so that a slip cannot be repeated in each group again.

These constants exist so that nobody has to type a template key by hand. That only helps if the value behind each constant is the key people expect. For the Uninstall constant it is not: in the Intercept group it holds "Kubernetes.Intercept.Unnstall.ps1", and in the Proxy group it holds "Kubernetes.Proxy.Unnstall.ps1". The letter i is missing and an n is doubled, while the Install constant just above each of them is spelled correctly.

Code that goes through the constant on both the registering and the rendering side never notices, because both sides share the same wrong text. The mistake shows when one side uses the key itself, for instance an override registered under "Kubernetes.Proxy.Uninstall.ps1". That string is not equal to the constant, so a lookup by name finds nothing, and the reason is hard to spot because the two words look so alike.

The cause is that each key is a complete literal. Intercept and Proxy repeat the same set of file names, Install, Uninstall, Values, Chart and Frpc, and differ there only in the segment after Kubernetes. The same slip in both groups suggests that one block was probably copied from the other. Correcting two literals would cure the symptom but leave the same names typed twice, with nothing to keep them in step.

So I correct the word and also give the shared file names a single home. The enclosing Kubernetes class gets private constants for the parts common to both groups, and each group gets its own prefix plus a charts prefix built on it. Uninstall then becomes the group prefix followed by the shared "Uninstall.ps1" in both places. The keys that belong to one group only, such as InterceptionYaml and ProxyServiceYaml, keep their own file names but use the same charts prefix, so one block does not mix two styles.

I considered a helper method that joins the segments, or static readonly fields, and rejected both. A caller may use these names in a switch label, an attribute argument or a default parameter value, and all of those need a constant. Joining constant strings with the plus operator is itself a constant expression in C#, so every public member stays a const string and nothing that compiles against it today stops compiling. The helper constants are private; the nested groups can still read the ones in the enclosing class, and the public surface does not grow.

Taking two keys through by hand shows the effect. Kubernetes.Intercept.Uninstall gives "Kubernetes.Intercept.Unnstall.ps1" at present; afterwards it is "Kubernetes.Intercept." followed by "Uninstall.ps1", which is "Kubernetes.Intercept.Uninstall.ps1". Kubernetes.Proxy.ChartYaml gives "Kubernetes.Proxy.Charts.Chart.yaml" at present; afterwards it is "Kubernetes.Proxy." then "Charts." then "Chart.yaml", which is the same text. The awkward one is FrpcIniYaml, where the word appears twice with different casing: the shared part has to be exactly "Frpc.frpc.ini.yaml" so that both groups still end in "Charts.Frpc.frpc.ini.yaml".

The corrected values are a visible change for anything that holds the misspelled text as a literal, so the rest of the program has to be searched for "Unnstall" before this ships. If the template definitions use the constants, as they probably do, they follow along without any work. A definition that derives a resource path from the key would need the matching script file checked too. Constants are also copied into the assemblies that use them, so everything that references these two must be rebuilt together; otherwise one side would still carry the old key. I do not keep the misspelled keys as extra constants, because a second constant would not make an old lookup succeed and would only preserve the mistake.

There is a cost: a search for a complete key such as "Kubernetes.Proxy.Install.ps1" no longer lands on its declaration. I accept that for these two groups, since the repetition is what let the slip happen twice, and I say so in the header comment so that the next person searches by constant name. Kubernetes.Layout stays a full literal, because it has no counterpart to stay in step with.

A test should compare each public constant of the two groups with its full expected key, written out as a literal and not assembled from parts. That pins the two corrected spellings and proves that the other keys came through unchanged, including the dots between segments, which are the easiest thing to lose when joining strings. Using one of the constants in an attribute argument or a switch label in that test would also hold them to being compile-time constants.

@@ -3,6 +3,9 @@
  * classes group the keys. Outside Overriding, each key begins with the names of its enclosing
  * classes joined by dots; for example, Kubernetes.Proxy.ChartYaml holds
  * "Kubernetes.Proxy.Charts.Chart.yaml".
+ *
+ * The keys in Kubernetes.Intercept and Kubernetes.Proxy are joined from a prefix and a file name,
+ * so search for the constant and not for the full key.
  */
 namespace Volo.Abp.Studio.TextTemplates;
 
@@ -36,6 +39,17 @@
     {
         public const string Layout = "Kubernetes.Layout";
 
+        // File names that Intercept and Proxy have in common. They are spelled only here, so the
+        // two sets of keys cannot drift apart.
+        private const string InstallScript = "Install.ps1";
+        private const string UninstallScript = "Uninstall.ps1";
+        private const string ValuesFile = "Values.yaml";
+        private const string ChartFile = "Chart.yaml";
+        private const string FrpcIniFile = "Frpc.frpc.ini.yaml";
+
+        // The segment that precedes every chart file name.
+        private const string ChartsSegment = "Charts.";
+
         /// <summary>
         /// Intercept and Proxy have the same shape: install and uninstall keys that end in .ps1,
         /// plus chart file keys under a Charts segment. Only the second segment of each key tells
@@ -43,32 +57,38 @@
         /// </summary>
         public static class Intercept
         {
-            public const string Install = "Kubernetes.Intercept.Install.ps1";
-            public const string Uninstall = "Kubernetes.Intercept.Unnstall.ps1";
+            private const string Prefix = "Kubernetes.Intercept.";
+            private const string ChartsPrefix = Prefix + ChartsSegment;
 
-            public const string ValuesYaml = "Kubernetes.Intercept.Charts.Values.yaml";
-            public const string ChartYaml = "Kubernetes.Intercept.Charts.Chart.yaml";
-            public const string InterceptionYaml = "Kubernetes.Intercept.Charts.Interception.yaml";
-            public const string InterceptionServiceYaml = "Kubernetes.Intercept.Charts.InterceptionService.yaml";
-            public const string InterceptionFrpsIniYaml = "Kubernetes.Intercept.Charts.InterceptionFrpsIni.yaml";
+            public const string Install = Prefix + InstallScript;
+            public const string Uninstall = Prefix + UninstallScript;
+
+            public const string ValuesYaml = ChartsPrefix + ValuesFile;
+            public const string ChartYaml = ChartsPrefix + ChartFile;
+            public const string InterceptionYaml = ChartsPrefix + "Interception.yaml";
+            public const string InterceptionServiceYaml = ChartsPrefix + "InterceptionService.yaml";
+            public const string InterceptionFrpsIniYaml = ChartsPrefix + "InterceptionFrpsIni.yaml";
             /// <summary>
             /// Intercept and Proxy both declare a constant named FrpcIniYaml. The values differ by
             /// prefix, so the enclosing class decides which key is meant.
             /// </summary>
-            public const string FrpcIniYaml = "Kubernetes.Intercept.Charts.Frpc.frpc.ini.yaml";
+            public const string FrpcIniYaml = ChartsPrefix + FrpcIniFile;
         }
 
         public static class Proxy
         {
-            public const string Install = "Kubernetes.Proxy.Install.ps1";
-            public const string Uninstall = "Kubernetes.Proxy.Unnstall.ps1";
+            private const string Prefix = "Kubernetes.Proxy.";
+            private const string ChartsPrefix = Prefix + ChartsSegment;
 
-            public const string ValuesYaml = "Kubernetes.Proxy.Charts.Values.yaml";
-            public const string ChartYaml = "Kubernetes.Proxy.Charts.Chart.yaml";
-            public const string ProxyYaml = "Kubernetes.Proxy.Charts.Proxy.yaml";
-            public const string ProxyServiceYaml = "Kubernetes.Proxy.Charts.ProxyService.yaml";
-            public const string ProxyConfigmapIniYaml = "Kubernetes.Proxy.Charts.ProxyConfigmapIni.yaml";
-            public const string FrpcIniYaml = "Kubernetes.Proxy.Charts.Frpc.frpc.ini.yaml";
+            public const string Install = Prefix + InstallScript;
+            public const string Uninstall = Prefix + UninstallScript;
+
+            public const string ValuesYaml = ChartsPrefix + ValuesFile;
+            public const string ChartYaml = ChartsPrefix + ChartFile;
+            public const string ProxyYaml = ChartsPrefix + "Proxy.yaml";
+            public const string ProxyServiceYaml = ChartsPrefix + "ProxyService.yaml";
+            public const string ProxyConfigmapIniYaml = ChartsPrefix + "ProxyConfigmapIni.yaml";
+            public const string FrpcIniYaml = ChartsPrefix + FrpcIniFile;
         }
     }
 
